Looking up a localized string is the path that runs constantly, while loading tables is rare, so lookups are the natural place to make things faster. The tests do not protect that work. Each string is asked for only once per load, message arguments never vary, and no single test moves from one language to another. A faster lookup that returned stale text could pass them all. Please make the tests hold lookups to correct answers when repeated, when arguments change and when another language is loaded, without weakening any present check.

The hot path here is the lookup, not the load. WithTables loads a culture once and unloads it again, whereas Get is probably called for every label and message the program shows. The obvious ways to speed up Get are to remember something between calls: the key found on an enum member's attribute, the result of falling back to English, or finished text. These tests are what should make such work safe, so I look at what they would catch.

At present they would catch little of it. In the German test the title key is read once, the rename message is formatted once with "A" and "B", and TimingSource.Automatic is resolved once. In the fallback test the same holds for the inactive label, for NO_SUCH_KEY and for TimingSource.Manual. Every assertion sees a first call for its input. A second call, which is the one a remembered result would serve, is never made within the same load.

Arguments show the gap most clearly. Suppose a faster Get kept the finished message under its key alone. Under the present lines, asking for DOCUMENT_RENAME_REFUSED_message with "A" and "B" gives "A konnte nicht in B umbenannt werden." and the test passes. With the new lines a further call passes "C" and "D" and expects "C konnte nicht in D umbenannt werden."; that faulty version would answer with A and B again and fail. A correct Get passes both, since the arguments fill the numbered placeholders on each call.

For plain repetition I want a small helper, AssertEveryLookup, which takes the expected text and a delegate and checks the answer three times. Three is enough to cover a first call, a second one and one more after that; a larger number would only add time. It takes a delegate because the call itself has to be repeated: passing a string would compare one result with the expected text three times. The delegate returns a nullable string so that it fits whether or not Get is annotated as nullable. Each converted assertion still makes its original comparison on the first pass, so no check gets weaker.

The language switch needs its own test. The header comment says WithTables always unloads, so each test starts from an empty state, and a single test never sees what a second load does to answers given under the first. A store of resolved strings that survives Unload might show up only by accident of test order. The new test loads de-AT, then ja-JP, then de-AT again, and reads the same two strings each time. Going back to German matters too, because it catches English text being kept as well as German.

In the middle step there is no Japanese table, so English applies. The rename message must be "Could not rename a to b.". For TimingSource.Automatic I do not write down an English title, since I would have to check the table for its exact text. Instead the test requires that the enum lookup is not "Automatisch" and that it equals the lookup of its own key. If an implementation remembered the key for the enum member, that stays perfectly valid; only remembering the translated text across loads fails.

I consider measuring time or allocated bytes instead, and decide against it. A time limit in a unit test depends on the machine, and an allocation limit would state something about Get that I have not checked, such as whether it formats when no arguments are given. Sharing one loaded set of tables between tests would save a few file reads, but the state is static and the cultures differ, so it would trade the present isolation for very little. This work therefore makes nothing faster by itself; it lets the lookup be changed with some confidence.

All the new expectations should already hold for the present lookup, because they follow from strings the tests rely on today, though that still has to be confirmed by running them. The header comment lists what the cases cover, so it gains a sentence about repeated lookups and the change of language. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * Strings folder in the test output. WithTables loads a culture, hands the result and error to the
  * check, and always unloads, so each test leaves the static state empty for the next. The cases
  * cover a loaded language, fallback to English and then to the key, a language with no table, and
- * a root with no tables at all.
+ * a root with no tables at all. Lookups are the hot path, so they are also repeated, given other
+ * arguments and asked again under another language, to catch any answer that is kept too long.
  */
 using System.Globalization;
 using Pro.Localization;
@@ -41,6 +42,15 @@
         }
     }
 
+    // Asks more than once, since a later lookup may be served differently from the first.
+    private static void AssertEveryLookup(string expected, Func<string?> lookup)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(expected, lookup());
+        }
+    }
+
     [Fact]
     public void LoadedTablesGiveTheLanguagesStrings()
     {
@@ -50,10 +60,11 @@
             Assert.True(loaded);
             // de-AT loads the neutral de tables.
             Assert.Equal("de", localization.LoadedCulture!.Name);
-            Assert.Equal("Automatisch", localization.Get("SETTINGS_SCREENS_TIMING_SOURCE_AUTOMATIC_title"));
-            // The arguments fill the numbered placeholders of the translated text.
+            AssertEveryLookup("Automatisch", () => localization.Get("SETTINGS_SCREENS_TIMING_SOURCE_AUTOMATIC_title"));
+            // The arguments fill the numbered placeholders of the translated text, anew on each call.
             Assert.Equal("A konnte nicht in B umbenannt werden.", localization.Get("DOCUMENT_RENAME_REFUSED_message", "A", "B"));
-            Assert.Equal("Automatisch", localization.Get(TimingSource.Automatic));
+            Assert.Equal("C konnte nicht in D umbenannt werden.", localization.Get("DOCUMENT_RENAME_REFUSED_message", "C", "D"));
+            AssertEveryLookup("Automatisch", () => localization.Get(TimingSource.Automatic));
         });
     }
 
@@ -62,10 +73,10 @@
     {
         WithTables("de-DE", (_, _) =>
         {
-            Assert.Equal("Inactive", LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_INACTIVE_label"));
+            AssertEveryLookup("Inactive", () => LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_INACTIVE_label"));
             // An unknown key comes back as the key itself, and the argument is dropped.
-            Assert.Equal("NO_SUCH_KEY", LocalizedStrings.Get("NO_SUCH_KEY", "dropped"));
-            Assert.Equal("Manual", LocalizedStrings.Get(TimingSource.Manual));
+            AssertEveryLookup("NO_SUCH_KEY", () => LocalizedStrings.Get("NO_SUCH_KEY", "dropped"));
+            AssertEveryLookup("Manual", () => LocalizedStrings.Get(TimingSource.Manual));
         });
     }
 
@@ -80,6 +91,29 @@
             Assert.Equal("Could not find a localization for ja-JP", error);
             Assert.Equal("Could not rename a to b.", LocalizedStrings.Get("DOCUMENT_RENAME_REFUSED_message", "a", "b"));
         });
+    }
+
+    [Fact]
+    public void AnotherLoadReplacesTheStringsOfTheLastOne()
+    {
+        static void CheckGerman(bool loaded, string? error)
+        {
+            Assert.True(loaded);
+            Assert.Equal("Automatisch", LocalizedStrings.Get(TimingSource.Automatic));
+            Assert.Equal("a konnte nicht in b umbenannt werden.", LocalizedStrings.Get("DOCUMENT_RENAME_REFUSED_message", "a", "b"));
+        }
+
+        WithTables("de-AT", CheckGerman);
+        WithTables("ja-JP", (loaded, _) =>
+        {
+            // There is no Japanese table, so English applies and no German may be left over.
+            Assert.True(loaded);
+            string? title = LocalizedStrings.Get(TimingSource.Automatic);
+            Assert.NotEqual("Automatisch", title);
+            Assert.Equal(LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_AUTOMATIC_title"), title);
+            Assert.Equal("Could not rename a to b.", LocalizedStrings.Get("DOCUMENT_RENAME_REFUSED_message", "a", "b"));
+        });
+        WithTables("de-AT", CheckGerman);
     }
 
     [Fact]
